The field list for this Command Complete event spells out the entries for Num HCI Command Packets and Status separately, although they differ only in name, description, value and value text. The width, empty strings and flags are repeated by hand, so the two can drift apart unnoticed. The cast of the stored packet to its event type is written out in both update methods as well. Please state each of these shared facts only once. The fields shown, their order and contents, and the way values are written back must all stay exactly as they are.

UpdateFieldInfoFromPacket clears fieldInfoList and fills it again with PacketFieldInfo objects. The entries for Num HCI Command Packets and Status each take ten constructor arguments, one per line. Comparing them, I find that only four things really vary: the name, the description, the value from UserFields, and the text that explains the value. Everything else is the same: a width of 8, the same 8 passed to FormatValue, two empty strings, and the flags true, false, false.

The trouble with this is less the length than what it hides. Three bare booleans at the end of a ten-argument call say nothing by themselves, and a reader has to compare two blocks line by line to learn that they agree. The width is worse, because it appears twice within each entry, once for the constructor and once for FormatValue. Someone correcting one of those four numbers could easily miss another, and the compiler would not object.

The second repetition is the cast. Both update methods open by casting this.packet to CommandCompleteForLeSetExtendedAdvertisingData, using the same long line. The constructor even carries a comment explaining that its parameter type matters because both methods do this. A rule that needs a comment in a third place is better held in one member that the comment can point to.

For the entries I want a private method, AddByteField, that takes the four varying pieces and supplies the rest. The width of 8 then sits in one body, next to the FormatValue call that has to agree with it, and the flags are written once. Num HCI Command Packets becomes a single line with an empty description and an empty value text. Status keeps its ErrorCodeInfo lookups at the call, since those belong to that field and not to byte fields in general.

I considered a more general method that also takes the width and the flags, so that the Command OpCode entry could use it too. That entry is probably wider and flagged differently, so the extra parameters would exist for one caller only, and the other two would go back to passing the same number and the same booleans. That brings back the repetition I am trying to remove. I therefore leave the opcode entry written out, where its differences stand out against the two plain byte fields.

For the cast, a private read-only property named EventPacket is enough. It casts on each read and stores nothing. Keeping a second, typed reference in a field would be the other way, but UpdateFieldInfoFromPacket runs from the constructor, and a second reference could go stale if the base class ever replaces its packet. Both methods keep their local variable called packet, so the statements that use it read as they do now. The constructor comment has to change with this, because the methods will no longer do the cast themselves.

Take an event with NumHciCommandPackets equal to 1. Today the constructor receives "Num HCI Command Packets", an empty description, 8, the result of FormatValue(1, 8), three empty strings, then true, false, false. With the helper, name, description, value and value text arrive as parameters, the body calls FormatValue(1, 8), and the same ten arguments reach PacketFieldInfo in the same positions. For a Status of 12 the description still comes from ErrorCodeToDescription, the value from FormatValue(12, 8), and the text from ErrorCodeToString applied to ValueToErrorCode(12).

One small shift is the order of evaluation for Status. At present FormatValue runs before the error text is looked up; afterwards the text is looked up first, because it is an argument to the helper. These calls are probably plain lookups and formatting without side effects, so the order should not matter. If the lookup throws for some value, it still throws before the Status entry is added, so the list is left in the same state. A packet of the wrong type still fails at the same cast, only inside the property getter.

The helper's value parameter is a uint, which is probably the type of both UserFields members; a build settles that at once. The order of the list needs care, since the class identifies fields by index when writing back. Both calls stay exactly where the old entries stand, before and after the opcode entry, and each adds exactly one item, so no position moves.

A test should pin down the list as a whole: build the info object from a packet with NumHciCommandPackets 1 and Status 12, and check the count, the order and every property of the two byte entries, flags included. Calling UpdateFieldInfoFromPacket a second time should give the same list again and not a longer one, because the Clear call stays ahead of the additions. Writing a new Status through UpdatePacketFromFieldInfo and refreshing afterwards would cover the typed access in both directions.

@@ -15,7 +15,7 @@
         public CommandCompleteForLeSetExtendedAdvertisingDataInfo(CommandCompleteForLeSetExtendedAdvertisingData packet) : base(packet)
         {
             // Requires a CommandCompleteForLeSetExtendedAdvertisingData packet, because both
-            // update methods cast the stored packet to that type.
+            // update methods use EventPacket, which casts the stored packet to that type.
             UpdateFieldInfoFromPacket();
         }
 
@@ -43,7 +43,7 @@
         public override void UpdateFieldInfoFromPacket()
         {
             // Create a typed packet
-            CommandCompleteForLeSetExtendedAdvertisingData packet = (CommandCompleteForLeSetExtendedAdvertisingData)this.packet;
+            CommandCompleteForLeSetExtendedAdvertisingData packet = EventPacket;
 
             // Recreate the field info list each time this is called by clearing the list
             fieldInfoList.Clear();
@@ -55,16 +55,7 @@
             // *************************** StaticUserFields **************************
 
             // NumHciCommandPackets
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets",
-                                                  "",
-                                                  8,
-                                                  FormatValue(packet.UserFields.NumHciCommandPackets, 8),
-                                                  "",
-                                                  "",
-                                                  "",
-                                                  true,
-                                                  false,
-                                                  false));
+            AddByteField("Num HCI Command Packets", "", packet.UserFields.NumHciCommandPackets, "");
 
             // CommandOpcode
             fieldInfoList.Add(new PacketFieldInfo(
@@ -80,11 +71,30 @@
                                                   false));
 
             // Status
-            fieldInfoList.Add(new PacketFieldInfo("Status",
-                                                  ErrorCodeInfo.ErrorCodeToDescription(),
+            AddByteField("Status",
+                         ErrorCodeInfo.ErrorCodeToDescription(),
+                         packet.UserFields.Status,
+                         ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)));
+        }
+
+        /// <summary>
+        /// The stored packet as the event type this class describes
+        /// </summary>
+        private CommandCompleteForLeSetExtendedAdvertisingData EventPacket
+        {
+            get { return (CommandCompleteForLeSetExtendedAdvertisingData)this.packet; }
+        }
+
+        /// <summary>
+        /// Adds an 8 bit field with the settings shared by Num HCI Command Packets and Status
+        /// </summary>
+        private void AddByteField(string name, string description, uint value, string valueText)
+        {
+            fieldInfoList.Add(new PacketFieldInfo(name,
+                                                  description,
                                                   8,
-                                                  FormatValue(packet.UserFields.Status, 8),
-                                                  ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)),
+                                                  FormatValue(value, 8),
+                                                  valueText,
                                                   "",
                                                   "",
                                                   true,
@@ -98,7 +108,7 @@
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             // Create a typed packet
-            CommandCompleteForLeSetExtendedAdvertisingData packet = (CommandCompleteForLeSetExtendedAdvertisingData)this.packet;
+            CommandCompleteForLeSetExtendedAdvertisingData packet = EventPacket;
 
             //
             // Each control field should be updated from the string value in the field list
